Glyph widths that a font dictionary supplies are lost or misplaced. Simple fonts cannot return a fractional width. Without FirstChar they use a neighbouring character's width, and without LastChar they ignore Widths. Codes past the end of a short list, and unreadable entries, measure 0 instead of MissingWidth. In Type0 fonts a fractional DW is not honoured, and one unreadable width in W discards widths listed after it.

Text laid out with these numbers drifts or overlaps. Every readable width should reach its own character unrounded, a missing bound should follow from the rest, and one bad width should cost only the characters it describes.

The query method on both font classes returns a float, so callers already expect fractional widths, but the simple font stores them in a List of int and reads each one with Helper.TryParseInt. Whatever that helper does with a text such as 277.8, the fraction cannot survive. The comment beside the call says an unparseable entry is stored as 0, so the likely outcome is worse than rounding: the character measures nothing. The composite class already reads its W widths with Helper.TryParseFloat, so for listed widths the precision is lost in one class only.

The second problem is the bounds. Both firstChar and lastChar use -1 for "not known", yet GetGlyphWidth subtracts firstChar from the code as if -1 were a real starting point. Take a font with no FirstChar, LastChar 255 and 256 widths. Code 65 passes the range check, gives index 66, and returns the width meant for code 66. Code 255 gives index 256, fails the count check, and returns 0. Every character is off by one slot.

If LastChar is the missing one, the result is different but no better. No ordinary code is less than or equal to -1, so every character gets MissingWidth although the list is loaded and says exactly how far it reaches. In both cases the file holds enough information to answer properly, and the code does not use it.

I prefer to settle the bounds once, straight after the Widths list is filled, because by then FirstChar, LastChar and the list length are all known. If FirstChar is missing and LastChar is known, the start is the last code minus the list length plus one, never below 0. With LastChar 255 and 256 widths that gives 0, so code 65 reads index 65. With 224 widths it gives 32. If both are missing, counting from 0 is the only reasonable start left.

The upper bound is then the smaller of what LastChar says and where the list really ends. This also covers a list shorter than its declared range. Today a code inside the range but beyond the list keeps the initial 0 from the result variable, whereas a code outside the range gets MissingWidth. With FirstChar 32, LastChar 40 and three widths, code 36 now returns 0; with lastChar pulled back to 34 it falls through to MissingWidth. A list longer than the declared range is still cut off at LastChar, as it is today.

Doing this in the query instead would also work, but GetGlyphWidth probably runs for every character drawn or measured, and it would have to repeat the same reasoning about -1 each time. With the bounds normalised on load, any code between them has a valid index, so the inner null and count checks in the query can go. An empty list works too: the last bound always lands below the first, and no code falls between them.

Unreadable entries need a way to differ from a genuine 0. A zero width is legitimate, for instance for a combining mark, and must stay 0. I cannot simply write MissingWidth into the slot while loading, because the descriptor is read after the list, as the comment following that block points out. So the list becomes a list of nullable floats: a null entry holds its place, later entries keep their codes, and the query treats it like a code the list does not cover.

One detail I am careful to keep: the simple font parses the raw text of any non-null entry without looking at its type. I leave that as it is rather than adding a type check, since a stricter test could reject entries that are accepted now. The branch that uses the built-in standard font when the list is null or empty also stays the same, condition included, so fonts without Widths measure as before.

On the composite side, DW goes through the integer parser into an int field that starts at 1000. A DW of 556.5 therefore either fails to parse and leaves 1000, or loses its half. Making the field a float and using the float parser fixes that; the starting value is still 1000 and an unparseable DW still leaves it alone.

The W array has its own way of losing good data. Inside a bracketed list, the first bad width breaks out of the loop. For W equal to [1 [500 null 600]], CID 1 gets 500, but CID 3 never reaches the map and ends up with DW. The position in the list already identifies the CID, so nothing is ambiguous. In the new lines only the Add depends on the width being readable, while cid advances for every element: CID 2 is left out, and CID 3 gets 600.

The range form is harsher still, because a null or non-numeric width stops the whole parse and an unparseable number returns outright. With [1 3 null 10 20 300], CID 15 gets DW today. The three elements of the bad range have been consumed, so the next one is a fresh CID and the pairing is intact. Dropping just that range lets (10, 20, 300) be recorded, and CID 15 gets 300. The CIDs of the dropped range fall back to DW unless something else in W covers them.

I make one exception there. If an array stands where the range width belongs, the likely cause is a missing number before it, as in [1 3 [500]]. The numbers before the array can then no longer be paired up with certainty, so parsing still stops at that point and keeps what it has. The checks that end parsing on an unreadable CID also stay, since the pairing cannot be trusted after one of those.

A side effect concerns duplicates. A CID that appears twice in bracketed lists keeps its first width, and that remains so, but an unreadable first appearance leaves no entry, so a later readable one is used. That seems right to me. The comments describing the -1 bounds, the 0 for short lists, the parse-stopping rule and the duplicate rule all have to change with the code, because each would otherwise be false. FontBase creates both classes through their constructors, and those signatures are not touched.

Tests should pin the arithmetic: Widths [278 277.8 355] from FirstChar 32 giving 277.8 for code 33; the same list without LastChar; 256 widths without FirstChar giving entry 65 for code 65; a short list and a null entry both giving a non-zero MissingWidth; and an explicit 0 staying 0. For Type0 fonts I would check DW 556.5, both W examples above, a reversed range being ignored, and [1 3 [500]] adding nothing. Comparisons should allow for float precision.

@@ -21,7 +21,8 @@
     {
         #region 参数
         /// 字体字符对应宽
-        private List<int> widths;
+        /// A null entry is a width that could not be read; it still keeps its slot in the list.
+        private List<float?> widths;
         /// 默认标准字体对象
         private StandardFont standardFont;
         /// 此字体中字符的第一个字符（字符编码）
@@ -139,8 +140,8 @@
             if (xmlChild != null && xmlChild.DataType == PdfDataType.Number)
             {
                 firstChar = -1;
-                // On a parse failure the bound is set back to -1. With FirstChar and LastChar both
-                // -1, no non-negative code is in range, so every width falls to MissingWidth.
+                // On a parse failure the bound is set back to -1, the same as when the entry is
+                // absent. A bound left at -1 is settled below, once the Widths list is known.
                 if (!Helper.TryParseInt(xmlChild.RawData, out firstChar))
                 {
                     firstChar = -1;
@@ -162,21 +163,37 @@
                 // the dictionary had no usable Widths entry.
                 if (widths == null)
                 {
-                    widths = new List<int>();
+                    widths = new List<float?>();
                 }
                 List<PdfData> items = (xmlChild as PdfArray).Items;
-                int width = 0;
+                float width = 0F;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    width = 0;
                     xmlChild = items[i];
-                    if (xmlChild != null)
-                    {
-                        // A null or unparseable entry is stored as 0 but still takes its slot,
-                        // which keeps later indexes aligned with their codes.
-                        Helper.TryParseInt(items[i].RawData, out width);
-                    }
-                    widths.Add(width);
+                    // A null or unparseable entry is stored as null but still takes its slot,
+                    // which keeps later indexes aligned with their codes. It is not stored as 0,
+                    // because 0 is a valid width.
+                    if (xmlChild != null && Helper.TryParseFloat(xmlChild.RawData, out width))
+                    {
+                        widths.Add(width);
+                    }
+                    else
+                    {
+                        widths.Add(null);
+                    }
+                }
+                // A missing FirstChar is counted back from LastChar by the length of the list, or
+                // taken as 0 when LastChar is missing too.
+                if (firstChar < 0)
+                {
+                    firstChar = lastChar < 0 ? 0 : Math.Max(0, lastChar - widths.Count + 1);
+                }
+                // LastChar never reaches past the end of the list, so every code between the two
+                // bounds has an entry. An empty list leaves no code in range.
+                int lastListed = firstChar + widths.Count - 1;
+                if (lastChar < 0 || lastChar > lastListed)
+                {
+                    lastChar = lastListed;
                 }
             }
             // Read last so that descriptor values win over the standard-font ascent and descent
@@ -188,10 +205,9 @@
         /// </summary>
         internal override float GetGlyphWidth(int code, int cid)
         {
-            // The cid argument is ignored. For example, with FirstChar 32 and Widths [278, 278,
-            // 355], code 34 gives index 2 and width 355. A code within FirstChar..LastChar but
-            // past the end of the list gives 0, and a code outside that range gives MissingWidth
-            // (0 when the descriptor lacks it).
+            // The cid argument is ignored. For example, with FirstChar 32 and Widths [278, 277.8,
+            // 355], code 33 gives index 1 and width 277.8. A code that the list does not cover, or
+            // whose entry could not be read, gives MissingWidth (0 when the descriptor lacks it).
             float result = 0f;
             // A standard font is used only when the file supplies no Widths array (a missing
             // array is read as an empty one).
@@ -201,16 +217,10 @@
                 // character value.
                 result = standardFont.GetCharWidth((char)code);
             }
-            else if (widths != null && code >= firstChar && code <= lastChar)
-            {
-                if (widths != null)
-                {
-                    int index = (code - firstChar);
-                    if (index < widths.Count)
-                    {
-                        result = widths[index];
-                    }
-                }
+            else if (widths != null && code >= firstChar && code <= lastChar && widths[code - firstChar].HasValue)
+            {
+                // The bounds were fitted to the list when it was loaded, so the index is valid.
+                result = widths[code - firstChar].Value;
             }
             else
             {
@@ -241,7 +251,7 @@
         /// Used for any CID not covered by W. It stays 1000 unless the descendant font has a DW
         /// entry that parses.
         /// </summary>
-        private int defaultWidth = 1000;
+        private float defaultWidth = 1000F;
         /// <summary>
         /// Null until the first GetGlyphWidth call; BuildWidthMap fills it once, and later calls
         /// reuse it.
@@ -291,8 +301,9 @@
                     xmlChild = dic["DW"];
                     if (xmlChild != null && xmlChild.DataType == PdfDataType.Number)
                     {
-                        int value = 0;
-                        if (Helper.TryParseInt(xmlChild.RawData, out value))
+                        // DW may be fractional, like the widths in W.
+                        float value = 0F;
+                        if (Helper.TryParseFloat(xmlChild.RawData, out value))
                         {
                             this.defaultWidth = value;
                         }
@@ -398,8 +409,9 @@
         /// </summary>
         private void BuildWidthMap()
         {
-            // Parsing stops at the first malformed element and keeps everything read so far. For
-            // example, [1 [500 600] 10 20 300] yields map entries 1→500 and 2→600 plus the range
+            // An unreadable width is skipped on its own. Parsing stops at the first element that is
+            // malformed in any other way and keeps everything read so far. For example,
+            // [1 [500 600] 10 20 300] yields map entries 1→500 and 2→600 plus the range
             // (10, 20, 300).
             if (this.widthMap == null)
             {
@@ -446,14 +458,12 @@
                     for (int j = 0; j < childsCount; j++)
                     {
                         data = childs[j];
-                        // A bad width ends only this inner list; the outer loop goes on with the
-                        // next element of W.
-                        if (data == null || data.DataType != PdfDataType.Number || !Helper.TryParseFloat(data.RawData, out width))
-                        {
-                            break;
-                        }
-                        // If a CID appears more than once, its first width is kept.
-                        if (!this.widthMap.ContainsKey(cid))
+                        // A bad width costs only its own CID: the CID still advances below, so the
+                        // widths after it stay aligned. If a CID appears more than once, its first
+                        // readable width is kept.
+                        if (data != null && data.DataType == PdfDataType.Number
+                            && Helper.TryParseFloat(data.RawData, out width)
+                            && !this.widthMap.ContainsKey(cid))
                         {
                             this.widthMap.Add(cid, width);
                         }
@@ -470,24 +480,19 @@
                         break;
                     }
                     data = items[++i];
-                    if (data == null || data.DataType != PdfDataType.Number)
+                    // An array in place of the width suggests that a number is missing before it.
+                    // The rest can then no longer be paired up safely, so parsing stops.
+                    if (data != null && data.DataType == PdfDataType.Array)
                     {
                         break;
                     }
-                    if (Helper.TryParseFloat(data.RawData, out width))
-                    {
-                        // A reversed range, whose first CID is greater than its last, is dropped
-                        // without stopping the parse.
-                        if (cid <= lastCid)
-                        {
-                            this.widthRanges.Add(Tuple.Create(cid, lastCid, width));
-                        }
-                    }
-                    else
-                    {
-                        // An unparseable range width ends parsing here, with the same effect as
-                        // the breaks above: earlier entries are kept.
-                        return;
+                    // A range with an unreadable width is dropped without stopping the parse, and
+                    // so is a reversed range, whose first CID is greater than its last.
+                    if (data != null && data.DataType == PdfDataType.Number
+                        && Helper.TryParseFloat(data.RawData, out width)
+                        && cid <= lastCid)
+                    {
+                        this.widthRanges.Add(Tuple.Create(cid, lastCid, width));
                     }
                 }
             }
